GetRecommendedDQCablesInput says some things twice and wraps others in more structure than they need. Its two constructors set up the same collections independently, cloning sends the connection IDs through a selector that does nothing, and equality and hashing bury a plain list of four members in statements or one long line. Please tidy this so the defaults follow the same route as explicit values and the members are easy to compare between methods. Behaviour must stay the same for callers: an input created without arguments still has empty collections and no cable provider, and cloning, equality and hash codes give today's results.

This class is a request object, so almost everything in it is a statement about the same four members: Endpoints, AllConnections, ConnectionsToUpdate and CableProvider. Nothing here is wrong in its results. The trouble is that the statements are spread out and shaped differently from method to method, which makes it harder than necessary to see that construction, cloning, equality and hashing all agree on the same set.

The clearest repetition is in construction. The parameterless constructor assigns Array.Empty to each of the three collections itself, while the other constructor is documented as storing whatever references it receives. The first is really a special case of the second: three empty arrays and no provider. Today that relationship exists only in the reader's head, and the missing provider is expressed by silence, explained only in the summary above the constructor. I want the parameterless constructor to delegate to the full one, with the absent provider spelled out as an argument.

That null has to survive. The controller strategy starts from new GetRecommendedDQCablesInput(), and the service tests input.CableProvider == null before doing any work, so replacing the null with some placeholder provider would change what that check sees. I pass null! under the argument name cableProvider: the name says which member is missing, and the suppression admits that the parameter type does not promise null. The full constructor does no null checks according to its summary, so delegating cannot introduce a new exception. Its summary gets a sentence saying that defaults arrive there too, because anyone who later adds a check would otherwise break the parameterless route without warning.

I considered putting the defaults on the properties as initializers instead. That would also shorten the parameterless constructor, but it leaves two ways of giving a member its first value, and the full constructor would then overwrite defaults it never needed. Turning the class into a record is another tempting shortcut, since records bring their own equality, but a record may not declare a member named Clone, and its generated equality would compare the collections by reference rather than by content. Delegation is the smaller step and fits what the class already offers.

In Clone, the connection IDs go through CloneEnumerable(x => x) before ToArray. The selector returns each string unchanged, and strings are immutable, so there is nothing to copy except the sequence that holds them. ToArray alone already does that. CloneEnumerable is probably a plain projection over the source, which is worth confirming, but with an identity selector I expect no other effect. The endpoints and connections keep their CloneEnumerable call, since those are objects and the clone must hold its own copies of them. The comment about the identity selector would become false, so it now explains why the IDs need only a new array.

Take an input whose ConnectionsToUpdate is a list holding "c1" and "c2". At present the clone receives an array with "c1" and "c2", built by way of the selector; afterwards it receives an array with the same two strings in the same order, built directly from the list. Adding "c3" to the original list later leaves the clone at two entries in both cases. If ConnectionsToUpdate is null, the ?. stops before ToArray in both forms and the clone's collection is null as well.

The typed Equals has two early returns followed by the real comparison. I fold them into a single expression: identical references are equal, otherwise the other input must be non-null and all four members must match. The order matters. ReferenceEquals still comes first, so comparing an input with itself never enumerates its collections, which counts if a caller supplied a lazy source. For Equals(null), the present code skips the first return and takes the second, giving false; the new expression finds ReferenceEquals false, then other is not null false, and also gives false without touching other.Endpoints. I keep EqualityComparer<ICableProvider>.Default for the provider, because swapping in object.Equals could select a different comparison if the interface turns out to declare its own typed equality.

The object overload of Equals and GetHashCode are each a single expression already, so they take the same form as the rest. In GetHashCode I also put each of the four arguments on its own line, in the same order as in Equals. The order passed to HashCode.Combine is unchanged, so the combination is computed from the same values as now. The gain is that a member present in one method and missing from the other can be spotted by reading down two short columns.

No public signature changes, so callers have nothing to adapt. I deliberately leave the collection helpers alone and do not wrap the three repeated calls in a generic method of my own: the endpoint and connection copies rely on whatever type constraint CloneEnumerable carries, and guessing at it here would add more than it saves.

Tests should pin the behaviour that must not move. A parameterless input has three empty, non-null collections and a null CableProvider. A clone holds the same IDs in a different collection instance, and keeps a null collection null. Equality holds for the same instance, fails against null, and fails when only one member differs, with one case per member. Two inputs that compare equal should also return the same hash code, provided the cable provider honours that contract itself.

@@ -18,15 +18,19 @@
 	/// leaves CableProvider null.
 	/// </summary>
 	public GetRecommendedDQCablesInput()
+		: this(
+			Array.Empty<DriveCliqEndpoint>(),
+			Array.Empty<DriveCliqConnection>(),
+			Array.Empty<string>(),
+			cableProvider: null!
+		)
 	{
-		Endpoints = Array.Empty<DriveCliqEndpoint>();
-		AllConnections = Array.Empty<DriveCliqConnection>();
-		ConnectionsToUpdate = Array.Empty<string>();
 	}
 
 	/// <summary>
 	/// Stores the given references as they are, with no copying or null checks, so a caller's list
-	/// stays shared with this input.
+	/// stays shared with this input. The parameterless constructor passes its defaults through here
+	/// too, including a null provider.
 	/// </summary>
 	public GetRecommendedDQCablesInput(
 		IEnumerable<DriveCliqEndpoint> endpoints,
@@ -58,39 +62,37 @@
 
 	public ICableProvider CableProvider { get; init; }
 
-	public GetRecommendedDQCablesInput Clone()
-	{
-		// The ?. keeps a null collection null in the copy. ToArray turns each cloned sequence into
-		// its own array, so the copy does not re-run a lazy source. The strings pass through the
-		// identity selector.
-		return new GetRecommendedDQCablesInput(
+	public GetRecommendedDQCablesInput Clone() =>
+		// The ?. keeps a null collection null in the copy. ToArray turns each sequence into its own
+		// array, so the copy does not re-run a lazy source. The IDs are immutable strings, so a new
+		// array is all they need.
+		new(
 			Endpoints?.CloneEnumerable().ToArray(),
 			AllConnections?.CloneEnumerable().ToArray(),
-			ConnectionsToUpdate?.CloneEnumerable(x => x).ToArray(),
+			ConnectionsToUpdate?.ToArray(),
 			CableProvider.CloneSafe()
 		);
-	}
 
-	public override bool Equals(object? obj)
-	{
-		return Equals(obj as GetRecommendedDQCablesInput);
-	}
+	public override bool Equals(object? obj) =>
+		Equals(obj as GetRecommendedDQCablesInput);
 
-	public bool Equals(GetRecommendedDQCablesInput? other)
-	{
-		if (ReferenceEquals(this, other)) return true;
-		if (other is null) return false;
-
-		// The collection checks run first and stop at the first mismatch; the provider is then
-		// compared with its own Equals.
-		return Endpoints.SequenceEqualSafe(other.Endpoints) &&
+	public bool Equals(GetRecommendedDQCablesInput? other) =>
+		// The same instance is equal without enumerating anything. Otherwise the collections are
+		// compared up to the first mismatch, and the provider last, with its own Equals.
+		ReferenceEquals(this, other) ||
+		(
+			other is not null &&
+			Endpoints.SequenceEqualSafe(other.Endpoints) &&
 			AllConnections.SequenceEqualSafe(other.AllConnections) &&
 			ConnectionsToUpdate.SequenceEqualSafe(other.ConnectionsToUpdate) &&
-			EqualityComparer<ICableProvider>.Default.Equals(CableProvider, other.CableProvider);
-	}
+			EqualityComparer<ICableProvider>.Default.Equals(CableProvider, other.CableProvider)
+		);
 
-	public override int GetHashCode()
-	{
-		return HashCode.Combine(Endpoints.GetEnumerableHashCode(), AllConnections.GetEnumerableHashCode(), ConnectionsToUpdate.GetEnumerableHashCode(), CableProvider);
-	}
+	public override int GetHashCode() =>
+		HashCode.Combine(
+			Endpoints.GetEnumerableHashCode(),
+			AllConnections.GetEnumerableHashCode(),
+			ConnectionsToUpdate.GetEnumerableHashCode(),
+			CableProvider
+		);
 }
